An item that takes its raster from its parent keeps whichever raster it saw first. If the parent is later given another raster, or the item is moved to another parent, the item still works with the old one, and the outcome depends on whether anyone happened to read it beforehand. Inheriting items should always follow their current parent, at any depth, and stop inheriting as soon as UseParentRaster is switched off. Observers of Raster should be told whenever the inherited value changes. A raster set on the item itself must still win over the parent's.

The Raster getter does two jobs at once. When _raster is null, UseParentRaster is on and there is a Parent, it writes Parent.Raster into _raster and returns it. From that moment the item looks exactly as if somebody had assigned it that raster, because nothing separates a borrowed value from an owned one. The null check never passes again while the field holds that copy, so the parent is not consulted any more.

Take a parent with raster A and a child with UseParentRaster on and no raster of its own. Reading the child's Raster gives A and stores it. Now the parent gets raster B. Under the present lines the child still answers A, while a sibling nobody has read yet answers B. With a getter that returns Parent.Raster without storing it, both children answer B, and the order of reads stops mattering.

The same copy spoils two other cases. Moving the child to a parent with raster C leaves it on A, since the Parent setter only stores the parent and announces Parent. Switching UseParentRaster off after a read also leaves A in place, although the item should no longer borrow anything; if it was never read, it gives null. Once the field holds only owned rasters, the first case gives C and the second always gives null. That last result is a visible difference for anyone who relied on the leftover copy, but it follows from what the flag says.

I considered keeping the copy and clearing it whenever the parent's raster, the Parent or the flag changes. That needs an extra marker for borrowed values, and any missed path brings the stale raster back. Looking the value up on each read costs one step per inheriting ancestor, which should be negligible for a scenario tree, and leaves no second state to keep in step. Precedence does not move either: the null test on _raster still comes first, so an owned raster beats the parent's.

A correct getter is not enough for anything bound to Raster, because a child's value can now change without its own setter running. The Raster setter therefore has to announce the change on the item and then on those children that really borrow from it: their Parent is this item, UseParentRaster is on and their own _raster is null. The walk recurses, so a grandchild borrowing through a borrowing child hears about it too, and it stops at any child with its own raster, whose subtree is unaffected. Items can be assigned null, so the walk has to tolerate a missing list.

For the Parent and UseParentRaster setters I compare Raster before and after the assignment and announce it only when it differs. An item with its own raster changes parent without a spurious Raster notification, and so does one moving between parents that share the same raster. The existing Parent and UseParentRaster notifications still go out first, after the field is stored, so a handler that reads Raster at that point already gets the new value.

Project import assigns item.Raster from the matching raster when RasterId is not zero. Such items keep an owned raster, or stay null if no match is found and then borrow when the flag allows. RasterId itself is not touched by any of this, and Raster stays outside the JSON. One thing still has to be checked: _raster is protected, so a subclass that reads the field directly, counting on an earlier read of Raster to have filled it, would now find null and should go through the property instead.

Tests should pin down the A to B case with the child read beforehand, the same through two borrowing levels, a move to another parent, and the flag switched off after a read. They should also check that a child with its own raster keeps it and raises nothing when the parent's changes, and that a borrowing child raises Raster once for one change on the parent. Setting an owned raster back to null on an item with the flag on should make it follow the parent again.

@@ -83,8 +83,13 @@
             {
                 if (_parent != value)
                 {
+                    Raster previousRaster = Raster;
                     _parent = value;
                     OnPropertyChanged(nameof(Parent));
+                    if (Raster != previousRaster)
+                    {
+                        NotifyRasterChanged();
+                    }
                 }
             }
         }
@@ -132,11 +137,11 @@
         {
             get 
             {
-                // The parent's raster is copied in on first read and kept, so later changes to the
-                // parent's raster do not reach this item unless Raster is set again.
+                // An inherited raster is looked up on every read and never stored, so _raster only
+                // holds a raster that was set on this item itself.
                 if (_raster == null && UseParentRaster && Parent != null)
                 {
-                    _raster = Parent.Raster;
+                    return Parent.Raster;
                 }
                 return _raster;
             }
@@ -145,7 +150,7 @@
                 if (_raster != value)
                 {
                     _raster = value;
-                    OnPropertyChanged(nameof(Raster));
+                    NotifyRasterChanged();
                 }
             }
         }
@@ -169,8 +174,13 @@
             {
                 if (_useParentRaster != value)
                 {
+                    Raster previousRaster = Raster;
                     _useParentRaster = value;
                     OnPropertyChanged(nameof(UseParentRaster));
+                    if (Raster != previousRaster)
+                    {
+                        NotifyRasterChanged();
+                    }
                 }
             }
         }
@@ -204,6 +214,25 @@
                 }
             }
             return rasters;
+        }
+
+        /// <summary>
+        /// Announces a changed Raster on this item and on every descendant that inherits it.
+        /// </summary>
+        private void NotifyRasterChanged()
+        {
+            OnPropertyChanged(nameof(Raster));
+            if (_items != null)
+            {
+                foreach (ScenarioItem item in Items)
+                {
+                    // A child with its own raster is unaffected, and so is everything below it.
+                    if (item.Parent == this && item.UseParentRaster && item._raster == null)
+                    {
+                        item.NotifyRasterChanged();
+                    }
+                }
+            }
         }
 
         protected virtual float GetLevelByRiseAndFade(long tick)
